Relation evaluation in a scenario instance is not safe against changes raised by the evaluation itself. When a relation's effect changes another parameter, that change is added to the same set the evaluator has just been handed. The set is then emptied as soon as the pass ends, so the follow-up change is probably lost or breaks the pass. A user value raised during an evaluation starts a nested evaluation inside the running one.

Cascading changes should settle within the same Update, up to a sensible limit. User values should be evaluated one after another, never nested.

Today the instance keeps one HashSet of changed parameters. Non-user changes coming in through AddChangeForEvaluation are added to it. Update refreshes the scenario instances and then calls EvaluateConditionsForParameters, which gives that same set to the evaluator. Once the evaluator returns, OnEvaluationFinished clears the set for every type other than USER_SIMULATED. User values skip the set: EvaluateConditionsForUserChange evaluates them on the spot and then calls OnEvaluationFinished with USER_SIMULATED.

The trouble starts when the evaluator applies a relation's effect. The effect most likely changes a parameter on some interactable instance. That instance raises ParameterChanged, which reaches OnInteractableChanged and then AddChangeForEvaluation, all while _evaluator.EvaluateConditionsForParameters is still running. The new ParameterInfo goes into _parametersToEvaluate, the very set the evaluator is reading. If the evaluator walks the set with an enumerator, as it probably does, this throws a collection-modified exception. If it does not, OnEvaluationFinished clears the set right after, and the follow-up change is dropped. Either way, a chain of relations never fully settles.

User values have a related problem. A USER_VALUE change raised during an evaluation goes straight into EvaluateConditionsForUserChange. That re-enters the evaluator while it is in the middle of another evaluation, and it calls OnEvaluationFinished in the middle of the outer one. A relation that keeps producing user values would recurse without limit.

The fix is to split the two roles of the set. _parametersToEvaluate stays the place where changes land. A second HashSet, _evaluationBatch, becomes the set the evaluator actually reads during a pass. At the start of each pass the pending entries move into the batch and the pending set is emptied. Anything raised during the pass then lands in the empty pending set and cannot touch the batch. The batch is cleared only after the evaluator returns normally. If a pass throws, its entries stay and are tried again in the next pass. That matches today's behaviour, where a throwing evaluation leaves the queue intact because OnEvaluationFinished is never reached. For the same reason, the early-return test and the loop condition count a non-empty batch as queued work.

EvaluateConditionsForParameters becomes a loop. It runs passes until nothing is pending or until MaxEvaluationPassesPerUpdate (8) passes have run. If entries are still pending after the last pass, it logs a warning with Debug.LogWarning, the same logging the file already uses, and leaves those entries for the next Update. Nothing is silently lost, and a pair of relations that trigger each other cannot freeze a frame. The relations are fetched once per call, because all passes belong to the same SCENARIO_SIMULATED evaluation.

I considered calling OnEvaluationFinished after every pass, but chose to call it once, after the loop. The instances' own OnEvaluationFinished handlers may raise changes. If they ran after every pass, each pass could feed the next and every Update would run to the cap. Called once, Evaluated still fires once per Update with queued changes, as it does now. The existing comment about not raising Evaluated on frames without queued changes stays true.

For user values I add a Queue of ChangeInfo and a _isEvaluating flag. The flag is set by a small RunGuarded helper. RunGuarded saves the previous value of the flag and restores it in a finally block, so nested guarded calls do not clear the outer guard. One case of nesting is a cancellation raised by an instance during an evaluation, which reaches RequestChangeCancelation through the ParameterCanceledFieldChange handler. While the flag is set, AddChangeForEvaluation queues a USER_VALUE change instead of evaluating it. DrainDeferredUserChanges later evaluates the queued values in arrival order. It does nothing while an evaluation runs, so only the outermost caller drains.

The drain is called in four places: after a user value is evaluated from AddChangeForEvaluation, after each parameter pass, after the final OnEvaluationFinished, and after a change cancellation. Update also drains once before the parameter passes, to pick up anything left over. The drain re-checks the same acceptance rule on every entry. That rule now lives in IsAcceptingEvaluations, factored out of AddChangeForEvaluation, and refuses changes while the player is reloading or is in any state other than STARTING or STARTED. If an evaluation moves the player out of those states, the remaining deferred values are discarded, exactly as new changes would be ignored. The drain is also capped at MaxDeferredUserChangesPerDrain (64) per call. Anything beyond that waits for the next Update, with a warning.

OnEvaluationFinished no longer clears the queue. The passes already move entries out themselves. A user-triggered evaluation never cleared the queue anyway, and that is still how it behaves. The loop that notifies each scenario instance now runs under RunGuarded. User values raised by those handlers are therefore deferred until every instance has been told, instead of interleaving with the notification loop.

Take a worked example with relations A→B and B→C, all non-user. Parameter A changes, and Update runs. Today the evaluator receives {A}. Applying the effect adds B to the same set mid-evaluation, which most likely throws. Even if it does not, B is cleared along with A, and C is never reached. Under the new lines, pass 1 evaluates batch {A} and leaves pending {B}. Pass 2 evaluates {B} and leaves {C}. Pass 3 evaluates {C} and leaves the pending set empty. Then the instances are notified and Evaluated(SCENARIO_SIMULATED) fires once.

With a loop A→B→A, eight passes run, one entry is still pending, the warning is logged, Evaluated fires, and the leftover entry is evaluated in the next frame's Update.

A user example: the user sets X, and a relation on X produces a user value Y. Today, Y's evaluation runs nested inside X's. Under the new lines, Y is queued. X's evaluation finishes, the instances are notified, and Evaluated(USER_SIMULATED) fires for X. The drain then evaluates Y, and Evaluated(USER_SIMULATED) fires again.

Clear now also empties the batch and the deferred queue, so a cleared instance cannot replay stale work. The class header and the comments on the fields, Update and AddChangeForEvaluation are updated to describe the deferral and the passes. All public signatures stay as they are. What callers will notice is that cascading changes are evaluated within the same Update instead of being lost, user-value Evaluated events can arrive after the evaluation that raised them, and there are two new warning messages.

A test should pin down several things. A chain of three relations settles in one Update with a single Evaluated(SCENARIO_SIMULATED). A self-triggering loop stops at eight passes and keeps the leftover for the next Update. A user value raised inside an evaluation is evaluated after that evaluation and not inside it. Deferred user values are discarded if the player leaves the STARTED state in between. An evaluator that throws leaves its batch to be retried on the next Update.

@@ -4,8 +4,10 @@
  * per-frame update and evaluates relation conditions when parameters change. The expected order is
  * LoadInteractableInstances, then the value loaders; LoadScenarioInteractableValues builds the
  * scenario subset that Start, StartAsync, Update and the evaluator work on. Changes from the
- * instances go out through Changed, tagged with the index. User values are evaluated at once and
- * other changes wait for the next Update; Evaluated reports each finished evaluation.
+ * instances go out through Changed, tagged with the index. User values are evaluated at once, or
+ * right after the evaluation that raised them has finished; other changes wait for the next Update,
+ * where changes raised by one evaluation pass are evaluated in further passes of the same Update.
+ * Evaluated reports each finished evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,37 @@
         private readonly List<InteractableInstance> _scenarioInteractableInstances;
         
         /// <summary>
-        /// Parameters changed since the last evaluation; as a HashSet it keeps equal entries only
-        /// once.
+        /// Parameters changed since the last evaluation pass; as a HashSet it keeps equal entries
+        /// only once. Changes raised while a pass runs land here and wait for the next pass.
         /// </summary>
         private readonly HashSet<ParameterInfo> _parametersToEvaluate;
+        /// <summary>
+        /// The parameters handed to the evaluator in the running pass, kept apart from
+        /// _parametersToEvaluate so that changes raised during evaluation never alter the set the
+        /// evaluator reads. It is emptied only after a pass completes, so a pass that throws is
+        /// retried with the next one.
+        /// </summary>
+        private readonly HashSet<ParameterInfo> _evaluationBatch;
+        /// <summary>
+        /// User values raised while an evaluation runs; they are evaluated in arrival order after
+        /// the running evaluation instead of inside it.
+        /// </summary>
+        private readonly Queue<ChangeInfo> _deferredUserChanges;
         private readonly ScenarioOperatorRelationEvaluator _evaluator;
+        /// <summary>
+        /// True while the evaluator or the instances' evaluation-finished handlers run.
+        /// </summary>
+        private bool _isEvaluating;
+
+        /// <summary>
+        /// Most passes one Update makes over cascading parameter changes; what is still queued
+        /// after the last pass waits for the next Update.
+        /// </summary>
+        private const int MaxEvaluationPassesPerUpdate = 8;
+        /// <summary>
+        /// Most deferred user values evaluated in one go; the rest wait for the next Update.
+        /// </summary>
+        private const int MaxDeferredUserChangesPerDrain = 64;
 
         private readonly ScenarioPlayer _player;
         private readonly int _index;
@@ -53,6 +81,8 @@
             _allInteractableInstances = new List<InteractableInstance>();
             _scenarioInteractableInstances = new List<InteractableInstance>();
             _parametersToEvaluate = new HashSet<ParameterInfo>();
+            _evaluationBatch = new HashSet<ParameterInfo>();
+            _deferredUserChanges = new Queue<ChangeInfo>();
             _loadContext = context;
 
             _evaluator = new ScenarioOperatorRelationEvaluator(_loadContext, _scenarioInteractableInstances);
@@ -191,7 +221,8 @@
 
         /// <summary>
         /// Instances are updated before the queue is evaluated, so any changes queued during these
-        /// updates are included in the same SCENARIO_SIMULATED evaluation.
+        /// updates are included in the first pass of the same SCENARIO_SIMULATED evaluation. User
+        /// values left over from an earlier drain are evaluated before the passes.
         /// </summary>
         public void Update()
         {
@@ -200,6 +231,7 @@
                 instance.Update();
             }
             
+            DrainDeferredUserChanges();
             EvaluateConditionsForParameters(SimulationType.SCENARIO_SIMULATED);
         }
 
@@ -248,7 +280,10 @@
         public void RequestChangeCancelation(ChangeCancelationInfo cancelationInfo)
         {
             var relations = _player.GetRelations(SimulationType.USER_SIMULATED);
-            _evaluator.EvaluateChangeCancelation(cancelationInfo, relations);
+            // User values raised while the cancellation is evaluated follow it rather than
+            // interrupting it.
+            RunGuarded(() => _evaluator.EvaluateChangeCancelation(cancelationInfo, relations));
+            DrainDeferredUserChanges();
         }
 
         /// <summary>
@@ -272,14 +307,16 @@
         }
 
         /// <summary>
-        /// Empties the lists and the queue; because the evaluator shares the scenario list object,
-        /// it also sees the subset emptied.
+        /// Empties the lists, the parameter queue, the running batch and the deferred user values;
+        /// because the evaluator shares the scenario list object, it also sees the subset emptied.
         /// </summary>
         public void Clear()
         {
             _allInteractableInstances.Clear();
             _scenarioInteractableInstances.Clear();
             _parametersToEvaluate.Clear();
+            _evaluationBatch.Clear();
+            _deferredUserChanges.Clear();
         }
         
         /// <summary>
@@ -302,61 +339,157 @@
 
         private void AddChangeForEvaluation(Newtonsoft.Json.Linq.JObject change)
         {
-            // Changes are ignored while the player reloads or is in any state other than STARTING
-            // or STARTED.
-            if (_player.IsReloading) return;
-            
-            if (_player.CurrentState != ScenarioState.STARTING && _player.CurrentState != ScenarioState.STARTED)
+            if (!IsAcceptingEvaluations())
                 return;
 
             var parameterChange = ChangeInfo.FromJToken(change);
             if (!_loadContext.AllowsForEvaluationOf(parameterChange.changeType))
                 return;
             
-            // User values are evaluated right away against USER_SIMULATED relations; every other
-            // allowed change waits in the queue for the next Update.
+            // User values are evaluated right away against USER_SIMULATED relations, unless an
+            // evaluation is already running; then they wait until it has finished. Every other
+            // allowed change waits in the queue for the next evaluation pass.
             if (parameterChange.changeType == ChangeType.USER_VALUE)
             {
+                if (_isEvaluating)
+                {
+                    _deferredUserChanges.Enqueue(parameterChange);
+                    return;
+                }
+
                 EvaluateConditionsForUserChange(parameterChange);
+                DrainDeferredUserChanges();
                 return;
             }
             
             _parametersToEvaluate.Add(new ParameterInfo(parameterChange));
         }
 
+        // Changes are ignored while the player reloads or is in any state other than STARTING
+        // or STARTED.
+        private bool IsAcceptingEvaluations()
+        {
+            if (_player.IsReloading) return false;
+
+            return _player.CurrentState == ScenarioState.STARTING || _player.CurrentState == ScenarioState.STARTED;
+        }
+
+        /// <summary>
+        /// Evaluates one user value against USER_SIMULATED relations. Callers drain the deferred
+        /// user values afterwards.
+        /// </summary>
         private void EvaluateConditionsForUserChange(ChangeInfo change)
         {
             var relations = _player.GetRelations(SimulationType.USER_SIMULATED);
-            _evaluator.EvaluateConditionsForChange(change, relations);
+            RunGuarded(() => _evaluator.EvaluateConditionsForChange(change, relations));
             OnEvaluationFinished(SimulationType.USER_SIMULATED);
         }
 
         private void EvaluateConditionsForParameters(SimulationType type)
         {
             // Returns early on an empty queue, so Evaluated is not raised for frames without
-            // queued changes.
-            if (_parametersToEvaluate.Count == 0)
-                return;
-            
+            // queued changes. A batch left behind by a pass that threw counts as queued.
+            if (_parametersToEvaluate.Count == 0 && _evaluationBatch.Count == 0)
+                return;
+            
+            // A nested call would hand the evaluator a batch the running pass still reads; the
+            // running evaluation leaves its changes queued instead.
+            if (_isEvaluating)
+                return;
+
             var relations = _player.GetRelations(type);
-            _evaluator.EvaluateConditionsForParameters(_parametersToEvaluate, relations);
+            int passes = 0;
+            while ((_parametersToEvaluate.Count > 0 || _evaluationBatch.Count > 0) && passes < MaxEvaluationPassesPerUpdate)
+            {
+                passes++;
+
+                // Moves the queue into the batch, so changes raised by this pass queue up for the
+                // next pass instead of altering the set being evaluated.
+                _evaluationBatch.UnionWith(_parametersToEvaluate);
+                _parametersToEvaluate.Clear();
+
+                RunGuarded(() => _evaluator.EvaluateConditionsForParameters(_evaluationBatch, relations));
+                _evaluationBatch.Clear();
+
+                // User values raised by this pass are evaluated before the next pass starts.
+                DrainDeferredUserChanges();
+            }
+
+            if (_parametersToEvaluate.Count > 0)
+            {
+                Debug.LogWarning($"Scenario instance {_index} still has {_parametersToEvaluate.Count} changed parameters after {MaxEvaluationPassesPerUpdate} evaluation passes; they are evaluated in the next Update. Check the relations for changes that keep triggering each other.");
+            }
+
             OnEvaluationFinished(type);
+            DrainDeferredUserChanges();
         }
 
         private void OnEvaluationFinished(SimulationType type)
         {
-            // A user-triggered evaluation keeps the queue, so parameters queued earlier are still
-            // evaluated on the next Update.
-            if (type != SimulationType.USER_SIMULATED)
-                _parametersToEvaluate.Clear();
-
-            // Each scenario instance is told that evaluation ended before Evaluated is raised.
-            foreach (var instance in _scenarioInteractableInstances)
-            {
-                instance.OnEvaluationFinished();
-            }
+            // The queue is not touched here: parameter passes move its entries into the batch
+            // themselves, and a user-triggered evaluation leaves queued parameters for the next
+            // pass.
+
+            // Each scenario instance is told that evaluation ended before Evaluated is raised. User
+            // values they raise meanwhile are deferred until all of them have been told.
+            RunGuarded(() =>
+            {
+                foreach (var instance in _scenarioInteractableInstances)
+                {
+                    instance.OnEvaluationFinished();
+                }
+            });
 
             Evaluated?.Invoke(type);
+        }
+
+        /// <summary>
+        /// Runs an evaluation step with _isEvaluating set, restoring the previous value afterwards
+        /// so that nested steps keep the outer guard in place.
+        /// </summary>
+        private void RunGuarded(Action evaluation)
+        {
+            bool wasEvaluating = _isEvaluating;
+            _isEvaluating = true;
+            try
+            {
+                evaluation();
+            }
+            finally
+            {
+                _isEvaluating = wasEvaluating;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates user values deferred during an evaluation, in arrival order. Does nothing
+        /// while an evaluation runs, since the outermost one drains when it has finished.
+        /// </summary>
+        private void DrainDeferredUserChanges()
+        {
+            if (_isEvaluating)
+                return;
+
+            int drained = 0;
+            while (_deferredUserChanges.Count > 0)
+            {
+                // Deferred values follow the same rule as fresh ones: none are evaluated while the
+                // player reloads or is not starting or started.
+                if (!IsAcceptingEvaluations())
+                {
+                    _deferredUserChanges.Clear();
+                    return;
+                }
+
+                if (drained == MaxDeferredUserChangesPerDrain)
+                {
+                    Debug.LogWarning($"Scenario instance {_index} still has {_deferredUserChanges.Count} deferred user changes after evaluating {drained}; they are evaluated in the next Update. Check the relations for user values that keep triggering each other.");
+                    return;
+                }
+
+                EvaluateConditionsForUserChange(_deferredUserChanges.Dequeue());
+                drained++;
+            }
         }
     }
 }
